The stand-in for Unity's deserializer that fills a game component's fields as it is added covers only part of what Unity guarantees. A [Serializable] struct of the game's own keeps null strings, arrays and lists. Null entries in an array or list of [Serializable] classes stay null. Elements already in a list are never filled, although array elements are. Unity never leaves any of these null, so a component can run into a null here that it would never meet in the game. Built prefabs and scenes should give every such slot the value Unity would.

The builders add every game component through Add, which calls FillSerialized on it. FillSerialized walks the component's own types up to MonoBehaviour, or up to the first engine type. It looks at every public field, and every field marked SerializeField that is not NonSerialized or readonly. It then mends four cases. A null string becomes an empty one. A null one-dimensional array of a serializable element type becomes an empty array, and if the array is already there, the non-null elements that are serializable classes are filled in turn. A null List of a serializable element type becomes an empty list. A null [Serializable] class, or a UnityEvent, gets a new instance, which is then filled unless it comes from the engine.

That matches Unity for the cases it names, but it does not match the rest of what the deserializer does. Unity also serializes [Serializable] structs that the game declares itself, and it fills their fields the same way it fills a class's. In FillSerialized, the struct case never comes up: IsSerializableClass begins by rejecting anything that is not a class, and the string, array and List branches only match the field's own type. So a struct field whose string field is null stays null. The same holds for a struct that holds a null array or a null [Serializable] class.

Elements have gaps as well. In a scene or prefab, Unity never stores a null entry in an array or list of [Serializable] classes. Each entry comes back as an instance, and a string entry comes back as "". The present array branch steps over null entries with its e != null test. The List branch does not look at the elements at all, even when the list exists and holds instances. The array branch does recurse, so the two collection kinds are treated differently for no reason.

Take a component with a public field that starts as new Range[2], where Range is a [Serializable] class with a string name. Today both entries stay null. A component that loops over them and reads name, trusting Unity as it may, fails with a null reference under this stand-in but never in the game. After the change both entries are Range instances whose name is "". If the same field were a List<Range> holding one Range with a null name, the name stays null today and becomes "" after the change. If Range were a [Serializable] struct in a plain field, its name also stays null today and becomes "".

I want one description of a slot and what belongs in it, used for fields and for elements alike, not a second set of branches for elements. So the body of the field loop moves into a function FillValue. It takes the declared type and the current value and returns what Unity would leave there. The field loop writes the result back through f.SetValue only when the result differs, or when the declared type is a serializable struct. For a field that starts as null the outcome is what it is today, and the fields that are already set are left alone as before.

Structs need extra care, because FieldInfo.GetValue hands back a boxed copy. FillSerialized can work on that box directly: FieldInfo.SetValue on a boxed struct changes the box. But the field itself only changes once the box is written back. So whenever the declared type is a serializable struct, the field loop writes the value back even though FillValue returns the same box. Array elements work the same way through Array.SetValue, and list elements through the IList indexer, which is why the file needs System.Collections for the non-generic IList. Any List<T> can be handled through IList without knowing T.

I keep the test for such structs in a function of its own, IsSerializableStruct. It should be true only for the game's own value types that are marked Serializable. It must be false for primitives and enums. It must also be false for engine structs such as Vector2 or Color, which have nothing to fill and whose private fields should not be touched. Some runtime structs carry SerializableAttribute too, such as DateTime or Nullable<T>, so the core library's assembly is excluded next to the engine's. Open generic types are also excluded, just as IsSerializableClass excludes them.

Elements go through a small function, FillElement, not straight into FillValue. The present array branch fills a non-null element by its runtime type, through IsSerializableClass(e.GetType()). An array declared with a base element type can therefore hold a subclass, and that subclass's own fields still get filled. FillElement keeps that: a non-null serializable class element is filled as what it really is. Everything else goes to FillValue with the element type. There a null class element gets a new instance, a null string becomes "", and a boxed struct gets its fields filled.

The code that makes a missing class instance is now needed in two places, for fields and for null elements. It moves into NewSerializable, which keeps the present rule: use a parameterless constructor where there is one, public or not, and otherwise use RuntimeHelpers.GetUninitializedObject.

Depth counts as it does today. A field's class value is filled at depth + 1. An element is filled at the depth of the field that holds it, plus one when its fields are filled, just as the array branch now does with FillSerialized(e, depth + 1). The limit of seven levels still stops types that refer to themselves. Struct recursion also passes through FillSerialized, so the same limit applies there.

Some things must not change. Null entries in arrays of UnityEngine.Object types stay null, because FillValue only returns the value for such a type. That matters because MakeMissilePrefab fills directionPrefabs one entry at a time after Add, and AddAnimations sets up SpriteAnimation arrays. Arrays of primitives, and of engine structs such as Vector2, are read but never written, because the same box comes back and no write is forced for them. Values the builders assign after Add, such as animationSets, attackSE or stats fields, are set over whatever was filled, as today. IsSerializableElement already accepts every value type, so arrays and lists of structs were already made empty when missing. Only their contents are new.

The comment above Add lists what is never left null. It has to name the new cases too: entries in arrays and lists, and the fields of [Serializable] structs. Otherwise it describes less than the code does.

A test should add a component with the three shapes described above. Those are a pre-sized array of a [Serializable] class, a List with an element whose string is null, and a [Serializable] struct with a null string and a null array. The test should assert that every slot comes back as Unity would leave it. It should also check that a GameObject array keeps its null entries, and that an array whose element is a subclass of the declared type still has the subclass's string filled. The existing scene tests should pass as they do now. The builders only rely on fields being non-null, and the change never makes a slot null that was not.

@@ -2,6 +2,7 @@
 // game's own components, with only the fields and children those components look up or are handed, blank
 // placeholder art, and the game's data files. Used by the example program and by the tests.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -269,7 +270,9 @@
 		}
 
 		// A game component with its serialized fields as Unity's deserializer leaves them: no null string, list,
-		// array, event or [Serializable] class (UIToggleButtonEvent, for one, invokes its events unchecked).
+		// array, event or [Serializable] class, whether in the component itself, among the elements of its arrays
+		// and lists, or in the fields of its [Serializable] classes and structs (UIToggleButtonEvent, for one,
+		// invokes its events unchecked).
 		public static T Add<T>(GameObject go) where T : Component
 		{
 			var c = go.AddComponent<T>();
@@ -289,32 +292,72 @@
 				{
 					if (f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsInitOnly) continue;
 					if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-					var ft = f.FieldType;
 					var v = f.GetValue(obj);
-					if (ft == typeof(string)) { if (v == null) f.SetValue(obj, string.Empty); continue; }
-					if (ft.IsArray && ft.GetArrayRank() == 1 && IsSerializableElement(ft.GetElementType()))
-					{
-						if (v == null) f.SetValue(obj, Array.CreateInstance(ft.GetElementType(), 0));
-						else foreach (var e in (Array)v) if (e != null && IsSerializableClass(e.GetType())) FillSerialized(e, depth + 1);
-						continue;
-					}
-					if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && IsSerializableElement(ft.GetGenericArguments()[0]))
-					{
-						if (v == null) f.SetValue(obj, Activator.CreateInstance(ft));
-						continue;
-					}
-					if (IsSerializableClass(ft))
-					{
-						if (v == null)
-						{
-							v = ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
-								? Activator.CreateInstance(ft, true) : RuntimeHelpers.GetUninitializedObject(ft);
-							f.SetValue(obj, v);
-						}
-						if (ft.Assembly != engine) FillSerialized(v, depth + 1);
-					}
+					var filled = FillValue(f.FieldType, v, depth);
+					// a struct comes back as its filled box, a copy of the field, so it is always written back
+					if (!ReferenceEquals(filled, v) || IsSerializableStruct(f.FieldType)) f.SetValue(obj, filled);
 				}
 			}
+		}
+
+		// What Unity's deserializer leaves in a slot of type ft that holds v: a null string becomes empty, a missing
+		// array or list an empty one, a missing [Serializable] class a new one; the elements of arrays and lists and
+		// the fields of [Serializable] classes and structs are filled the same way.
+		static object FillValue(Type ft, object v, int depth)
+		{
+			if (ft == typeof(string)) return v ?? string.Empty;
+			if (ft.IsArray && ft.GetArrayRank() == 1 && IsSerializableElement(ft.GetElementType()))
+			{
+				var et = ft.GetElementType();
+				if (v == null) return Array.CreateInstance(et, 0);
+				var array = (Array)v;
+				for (int i = 0; i < array.Length; i++)
+				{
+					var e = array.GetValue(i);
+					var filled = FillElement(et, e, depth);
+					if (!ReferenceEquals(filled, e) || IsSerializableStruct(et)) array.SetValue(filled, i);
+				}
+				return v;
+			}
+			if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && IsSerializableElement(ft.GetGenericArguments()[0]))
+			{
+				if (v == null) return Activator.CreateInstance(ft);
+				var et = ft.GetGenericArguments()[0];
+				var list = (IList)v;
+				for (int i = 0; i < list.Count; i++)
+				{
+					var e = list[i];
+					var filled = FillElement(et, e, depth);
+					if (!ReferenceEquals(filled, e) || IsSerializableStruct(et)) list[i] = filled;
+				}
+				return v;
+			}
+			if (IsSerializableClass(ft))
+			{
+				if (v == null) v = NewSerializable(ft);
+				if (ft.Assembly != engine) FillSerialized(v, depth + 1);
+				return v;
+			}
+			if (IsSerializableStruct(ft)) FillSerialized(v, depth + 1);
+			return v;
+		}
+
+		// An element of an array or a list: one that is there is filled as what it is, which may be a subclass of
+		// the element type; a missing one is made as Unity would make it.
+		static object FillElement(Type et, object e, int depth)
+		{
+			if (e != null && !et.IsValueType && IsSerializableClass(e.GetType()))
+			{
+				FillSerialized(e, depth + 1);
+				return e;
+			}
+			return FillValue(et, e, depth);
+		}
+
+		static object NewSerializable(Type t)
+		{
+			return t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
+				? Activator.CreateInstance(t, true) : RuntimeHelpers.GetUninitializedObject(t);
 		}
 
 		static bool IsSerializableClass(Type t)
@@ -328,5 +371,14 @@
 		{
 			return t.IsPrimitive || t.IsEnum || t == typeof(string) || t.IsValueType || typeof(UnityEngine.Object).IsAssignableFrom(t) || IsSerializableClass(t);
 		}
+
+		// A [Serializable] struct of the game's own, whose fields Unity fills as it fills a class's; the engine's
+		// and the runtime's structs are left as they are.
+		static bool IsSerializableStruct(Type t)
+		{
+			if (!t.IsValueType || t.IsPrimitive || t.IsEnum || t.ContainsGenericParameters) return false;
+			if (t.Assembly == engine || t.Assembly == typeof(object).Assembly) return false;
+			return t.IsDefined(typeof(SerializableAttribute), false);
+		}
 	}
 }
